The Gatling barrage always runs its full duration once started, even if the player lets go of the skill key right away, so there is no way to cut it short. Releasing the key after a brief minimum should end the barrage early, giving players control.

Right now FixedUpdate has one exit. On the authority, once fixedAge reaches duration, it calls outer.SetNextStateToMain. Until then Fly keeps steering the motor and the punch accumulator keeps firing. Nothing reads the skill key after OnEnter, so a tap commits the player to the whole barrage and to flight control. For a skill the class summary describes as a 5 second barrage, that is a long lock.

BaseSkillState already offers IsKeyDownAuthority, which reads the key of the slot that activated the state. I plan to add a second exit condition next to the existing one rather than restructure the loop. A small private helper returns true only when a static releaseToStop option is on, fixedAge has reached a static minHoldDuration, and the key is no longer down. The existing check becomes fixedAge >= duration or that helper. Keeping both settings static matches how duration, radius and the other tunables are exposed. That lets the behaviour be turned off or retuned without touching the state. I default releaseToStop to true because the point is to change how the skill feels. A minimum of 0.5 seconds keeps a quick tap from producing an almost empty barrage. It also protects AI users that release the button quickly, though that is probably worth checking in play.

Only the authority decides the exit, the same as today, so the non-authority instances end when the state change reaches them. OnExit still stops the sound and calls LuffyAdrenaline.End on the authority, so the pairing is unaffected by an early exit. The class summary says the state returns to main when the barrage is over. It needs to mention the release as well.

Example: the key is released at 1.2 seconds. Today the barrage continues to duration. With the change, the next tick sees fixedAge of at least 0.5 and no key down, and returns to main. A release at 0.3 seconds keeps going until fixedAge reaches 0.5, then ends. Holding the key throughout behaves exactly as now. A test should pin those three cases and the releaseToStop = false case.

@@ -19,7 +19,8 @@
     /// Gum Gum Gatling: a 5 second punch barrage while flying. The punch
     /// rate follows attack speed live, each punch spawns a stretching arm
     /// toward the hit point, and the state returns to main when the
-    /// barrage is over.
+    /// barrage is over or, after a short minimum hold, when the skill
+    /// key is released.
     /// </summary>
     public class GumGumGatling : BaseSkillState
     {
@@ -37,6 +38,14 @@
         public static int maxPunchesPerTick = 8;
         public static float flySpeed = LuffyStaticValues.gatlingFlySpeed;
         public static float flyAcceleration = LuffyStaticValues.gatlingFlyAcceleration;
+        /// <summary>
+        /// When true, releasing the skill key ends the barrage before duration runs out.
+        /// </summary>
+        public static bool releaseToStop = true;
+        /// <summary>
+        /// Seconds the barrage always lasts before a key release can end it.
+        /// </summary>
+        public static float minHoldDuration = 0.5f;
 
         private float punchStopwatch;
         /// <summary>
@@ -139,8 +148,15 @@
                     punchStopwatch = interval;
             }
 
-            if (isAuthority && fixedAge >= duration)
+            // The barrage ends at duration, or earlier once the key is released after the
+            // minimum hold.
+            if (isAuthority && (fixedAge >= duration || ReleasedEarly()))
                 outer.SetNextStateToMain();
+        }
+
+        private bool ReleasedEarly()
+        {
+            return releaseToStop && fixedAge >= minHoldDuration && !IsKeyDownAuthority();
         }
 
         // Flight: forward/back follows the aim direction (pitch included),
